Application exit is fragile. The teardown sequence only bounds host shutdown: stopping the automation bridge, disconnecting the PLC and async disposal of the host can each block exit indefinitely. Any exception in a step, such as the bridge failing to stop, aborts the rest of the sequence. The PLC is then never disconnected and the host is never disposed.

Exit should always run through every teardown step in the existing order. Each slow step should be bounded and abandoned once its bound passes. Each failure or timeout should be logged by step name, and the remaining steps should still run.

Today OnExit unsubscribes the two global handlers and then, if a host exists, works through a fixed chain. It stops the AutomationBridge, stops the host under a CancellationTokenSource created with five seconds, disposes the virtual CPU and two view models, disconnects through IPlcConnectionService, and disposes the host, asynchronously when it supports IAsyncDisposable. Every asynchronous call goes through Task.Run plus GetAwaiter().GetResult(), which blocks the UI thread until the call finishes and rethrows whatever it threw.

Two weaknesses follow from that shape. First, only the host stop has a time bound, and even that bound only works if StopAsync honours the token. The bridge stop, the disconnect (which is passed CancellationToken.None) and DisposeAsync are waited on without limit. A stuck serial or network disconnect therefore keeps the process alive with its window already gone. Second, nothing is isolated. The only catch in the sequence is for OperationCanceledException around host stop. Any other exception propagates straight out of OnExit, so everything after the failing step is skipped, including the PLC disconnect and base.OnExit.

Here is a concrete case. If AutomationBridge.StopAsync throws an InvalidOperationException, the current code rethrows it from GetResult on the first line inside the if. The host is never stopped, the PLC stays connected, and the host is never disposed. The global handlers have already been detached, so the failure is not even logged. With the new lines, the same exception is caught, logged as event 1004 with the step name "automation bridge stop", and the host stop, view model disposal, disconnect and host disposal all still run.

Second case: a hosted service whose StopAsync ignores its token and never completes. Today Task.Run(...).GetAwaiter().GetResult() waits forever, because the token only helps if someone observes it. With the new lines, the step is waited on for its five-second bound plus a one-second grace period. Task.Wait then returns false, the existing ShutdownTimeout message (event 1001) is logged, and teardown continues with the view models.

I want the one mechanism to cover every asynchronous step, so I introduce a helper, RunTimedShutdownStep. It creates a fresh CancellationTokenSource per step with that step's bound and starts the step on the thread pool with that token. It then blocks with Task.Wait for the bound plus TeardownGracePeriod. The grace period matters. A step that honours cancellation throws OperationCanceledException shortly after the token fires, and I want to observe that and report it as a timeout rather than racing it. When Wait throws an AggregateException, I unwrap it with GetBaseException. If the cause is an OperationCanceledException and the step's own token has fired, the step is reported as timed out; anything else is reported as a failure. Running on the pool keeps the existing deadlock avoidance: the lambdas still use ConfigureAwait(false), so no continuation needs the blocked UI thread.

One subtlety is the token source of an abandoned step. If Wait times out, the step is still running and may later register on or read its token. Disposing the source at that point could make such a call throw ObjectDisposedException inside work we no longer watch. So the helper leaves the source undisposed only in the abandoned case and disposes it in every other path. The leak is one timer object at process exit, which is harmless.

The synchronous steps, meaning the three Dispose calls and the non-async host Dispose, get a smaller helper, RunShutdownStep. It runs the action on the calling thread, as today, and logs any exception instead of rethrowing. I keep these on the UI thread on purpose. The view models were created there and probably expect to be disposed there, so moving them to the pool would be a behaviour change I cannot justify. They are not time-bounded, but that matches what exists now and they are expected to be quick.

Host stop has to keep its existing log event. ShutdownTimeout, event 1001, says the host exceeded the five-second boundary, and anything watching the logs may rely on that. So the timed helper takes an optional Action<ILogger> for its timeout report. Host stop passes a static lambda that calls ShutdownTimeout, and all other steps fall back to a new ShutdownStepTimedOut event (1005) carrying the step name. Failures from any step go to a new ShutdownStepFailed event (1004) with the exception attached. The summary above the LoggerMessage fields mentions four events with IDs 1000 to 1003, so it has to change to six events with IDs 1000 to 1005. The header comment describing OnExit also has to say that steps are isolated and bounded.

I considered wrapping the whole existing block in one outer try/catch and one overall timeout. That would stop the crash, but one failure would still skip everything after it. The step that matters most to a user, releasing the PLC, sits near the end of the chain. Per-step isolation is the only arrangement that guarantees the disconnect is attempted whatever happened before it. I also considered giving the whole sequence one shared budget. Per-step bounds are simpler to reason about and keep the host's own five-second figure meaningful.

For the disconnect I now pass the step's token instead of CancellationToken.None. Without it, the bound could only abandon the call, not ask it to stop, and a well-behaved disconnect should get the chance to cancel cleanly. The bridge stop takes no token today, so its lambda ignores the one it receives and relies on abandonment alone. DisposeAsync likewise takes no token. I write every asynchronous lambda as an awaited async lambda rather than returning the call directly. That compiles whether these members return Task or ValueTask, and DisposeAsync certainly returns ValueTask.

The order stays exactly as it is: bridge, host stop, virtual CPU, free watch workspace, connection view model, disconnect, host disposal. The host is captured once into a local after the null check, so the lambdas need no null-forgiving operators. The field stays untouched, and startup code and the process-name lookup the MCP side does are unaffected.

There are edge cases to keep in mind. MainWindowViewModel.VirtualCpu may still be null, and the null-conditional call inside the action handles that as before. If the logger is null because startup failed after building the host but before resolving it, failures are swallowed silently rather than crashing exit. That is an acceptable trade for guaranteed teardown. The worst-case time spent in the timed steps becomes bounded: four timed steps at up to six seconds each, about 24 seconds, where today it is unbounded.

A test should pin down four things. A bridge stop that throws still leads to DisconnectAsync being called and the host being disposed, with event 1004 logged. A host StopAsync that never completes returns control after roughly six seconds and logs event 1001, not 1005. A disconnect that ignores its token is abandoned with event 1005 and the host is still disposed. A throwing view model Dispose does not prevent the later steps.

@@ -3,8 +3,10 @@
  * and starts the host, shows the main window, then either allows automation project creation or
  * restores the last project, starts the automation bridge and fires an update check without
  * awaiting it. OnExit tears down in a fixed order: stop the bridge, stop the host under a
- * five-second token, dispose view models, disconnect the PLC, then dispose the host. The host and
- * logger fields are the state that startup and exit share.
+ * five-second token, dispose view models, disconnect the PLC, then dispose the host. Each step is
+ * isolated: a failure is logged and the next step still runs, and every asynchronous step runs
+ * under its own time bound, after which it is abandoned so exit cannot hang. The host and logger
+ * fields are the state that startup and exit share.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
     /// </summary>
     private IHost? host;
     private ILogger<App>? logger;
+
+    /// <summary>Bounds host shutdown; the ShutdownTimeout message names this five-second boundary.</summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Bounds each other asynchronous teardown step.</summary>
+    private static readonly TimeSpan TeardownStepTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Extra wait past a step's bound so a step that honours cancellation can unwind before it is
+    /// abandoned.
+    /// </summary>
+    private static readonly TimeSpan TeardownGracePeriod = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Being async void, an exception thrown after an await is raised on the WPF dispatcher and
@@ -104,48 +118,107 @@
         TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
         if (host is not null)
         {
-            // Quiesce external input first. The generic host timeout below bounds ordinary
-            // shutdown; WPF events are not deferred for async work.
-            Task.Run(async () => await host!.Services.GetRequiredService<AutomationBridge>().StopAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
-            // The token cancels five seconds after creation, which bounds how long host shutdown
-            // can block exit.
-            CancellationTokenSource? shutdownCancellation = new(TimeSpan.FromSeconds(5));
-            try
+            IHost runningHost = host;
+            // Each step is isolated: a failure or timeout is logged and the next step still runs,
+            // so a faulty bridge or a stalled host cannot skip the PLC disconnect or block exit.
+            // Quiesce external input first. WPF events are not deferred for async work.
+            RunTimedShutdownStep(
+                "automation bridge stop",
+                TeardownStepTimeout,
+                async _ => await runningHost.Services.GetRequiredService<AutomationBridge>().StopAsync().ConfigureAwait(false));
+            // The host gets its own five-second token, which bounds how long host shutdown can
+            // block exit; its timeout keeps the dedicated ShutdownTimeout message.
+            RunTimedShutdownStep(
+                "host stop",
+                HostStopTimeout,
+                async token => await runningHost.StopAsync(token).ConfigureAwait(false),
+                static log => ShutdownTimeout(log, null));
+
+            // VirtualCpu may be null, for example when no virtual CPU was created.
+            RunShutdownStep("virtual CPU disposal", () => runningHost.Services.GetRequiredService<MainWindowViewModel>().VirtualCpu?.Dispose());
+            RunShutdownStep("free watch workspace disposal", () => runningHost.Services.GetRequiredService<FreeWatchWorkspaceViewModel>().Dispose());
+            RunShutdownStep("connection view model disposal", () => runningHost.Services.GetRequiredService<ConnectionViewModel>().Dispose());
+            // Disconnect before the host is disposed. The step token lets a stalled disconnect
+            // cancel cleanly before it is abandoned.
+            RunTimedShutdownStep(
+                "PLC disconnect",
+                TeardownStepTimeout,
+                async token => await runningHost.Services.GetRequiredService<IPlcConnectionService>().DisconnectAsync(token).ConfigureAwait(false));
+            // Async disposal is preferred when the host supports it, so async-disposable
+            // services are released properly.
+            if (runningHost is IAsyncDisposable asyncDisposable)
             {
-                try
-                {
-                    // Running on the thread pool with ConfigureAwait(false) keeps continuations
-                    // off the blocked UI thread, avoiding a deadlock while GetResult waits.
-                    Task.Run(async () => await host!.StopAsync(shutdownCancellation.Token).ConfigureAwait(false)).GetAwaiter().GetResult();
-                }
-                catch (OperationCanceledException)
-                {
-                    if (logger is not null)
-                        ShutdownTimeout(logger, null);
-                }
-
-                // VirtualCpu may be null, for example when no virtual CPU was created.
-                host.Services.GetRequiredService<MainWindowViewModel>().VirtualCpu?.Dispose();
-                host.Services.GetRequiredService<FreeWatchWorkspaceViewModel>().Dispose();
-                host.Services.GetRequiredService<ConnectionViewModel>().Dispose();
-                // Disconnect before the host is disposed.
-                Task.Run(async () => await host!.Services.GetRequiredService<IPlcConnectionService>().DisconnectAsync(CancellationToken.None).ConfigureAwait(false)).GetAwaiter().GetResult();
-                // Async disposal is preferred when the host supports it, so async-disposable
-                // services are released properly.
-                if (host is IAsyncDisposable asyncDisposable)
-                {
-                    Task.Run(async () => await asyncDisposable.DisposeAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
-                }
-                else host.Dispose();
+                RunTimedShutdownStep(
+                    "host disposal",
+                    TeardownStepTimeout,
+                    async _ => await asyncDisposable.DisposeAsync().ConfigureAwait(false));
             }
-            finally
+            else RunShutdownStep("host disposal", runningHost.Dispose);
+        }
+
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Runs one asynchronous teardown step on the thread pool under its own cancellation bound.
+    /// The step is waited for a short grace period past the bound so it can unwind after
+    /// cancellation; a step that still has not finished is abandoned and exit continues.
+    /// </summary>
+    private void RunTimedShutdownStep(
+        string step,
+        TimeSpan timeout,
+        Func<CancellationToken, Task> action,
+        Action<ILogger>? logTimeout = null)
+    {
+        CancellationTokenSource stepCancellation = new(timeout);
+        // Running on the thread pool with ConfigureAwait(false) in the step keeps continuations
+        // off the blocked UI thread, avoiding a deadlock while Wait blocks.
+        Task task = Task.Run(() => action(stepCancellation.Token));
+        try
+        {
+            if (!task.Wait(timeout + TeardownGracePeriod))
             {
-                // Runs even if disposal throws, so the token source's timer is always released.
-                shutdownCancellation.Dispose();
+                // The source stays undisposed because the abandoned step may still use its token.
+                ReportShutdownStepTimeout(step, logTimeout);
+                return;
             }
         }
-
-        base.OnExit(e);
+        catch (AggregateException failure)
+        {
+            Exception cause = failure.GetBaseException();
+            if (cause is OperationCanceledException && stepCancellation.IsCancellationRequested)
+                ReportShutdownStepTimeout(step, logTimeout);
+            else if (logger is not null)
+                ShutdownStepFailed(logger, step, cause);
+        }
+
+        stepCancellation.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one synchronous teardown step on the calling thread, logging rather than rethrowing a
+    /// failure so the remaining steps still run.
+    /// </summary>
+    private void RunShutdownStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception failure)
+        {
+            if (logger is not null)
+                ShutdownStepFailed(logger, step, failure);
+        }
+    }
+
+    private void ReportShutdownStepTimeout(string step, Action<ILogger>? logTimeout)
+    {
+        if (logger is null)
+            return;
+        if (logTimeout is not null)
+            logTimeout(logger);
+        else ShutdownStepTimedOut(logger, step, null);
     }
 
     private void OnDispatcherUnhandledException(
@@ -172,8 +245,8 @@
     }
 
     /// <summary>
-    /// LoggerMessage.Define builds each message delegate once; the four events use IDs 1000 to
-    /// 1003.
+    /// LoggerMessage.Define builds each message delegate once; the six events use IDs 1000 to
+    /// 1005.
     /// </summary>
     private static readonly Action<ILogger, Exception?> ShellStarted =
         LoggerMessage.Define(
@@ -198,4 +271,16 @@
             LogLevel.Error,
             new EventId(1003, nameof(BackgroundTaskFailure)),
             "Unobserved background task exception.");
+
+    private static readonly Action<ILogger, string, Exception?> ShutdownStepFailed =
+        LoggerMessage.Define<string>(
+            LogLevel.Error,
+            new EventId(1004, nameof(ShutdownStepFailed)),
+            "Shutdown step '{Step}' failed; continuing with the remaining teardown.");
+
+    private static readonly Action<ILogger, string, Exception?> ShutdownStepTimedOut =
+        LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            new EventId(1005, nameof(ShutdownStepTimedOut)),
+            "Shutdown step '{Step}' did not finish within its time bound and was abandoned.");
 }
